Tests leak state into one another. A login saved by one test stays in the shared settings for every later test. A tracker connected by one test keeps HC05 pointing at its temp file for the rest of the run, and those files are never deleted. The base class only clears the activity stack, dialogs and toasts when a test calls Start. As a result, a test's outcome can depend on which tests ran before it. Each test should begin from a clean app. When a test ends, what it set up should be undone. A crash the app records after the test's last step should fail that test instead of going unnoticed.

Today the base class resets shared state in only one place, `Start`. That method clears `Instrumentation.Stack` and `Instrumentation.Dialogs` and drains the toasts before it starts the requested activity. Settings are never cleared. `LogIn` writes "Username" and "UserID" with `Settings.Edit()...Commit()`, and those keys remain in the shared preferences file after the test that wrote them has finished. `ConnectTracker` is worse. Its own comment says HC05 "stays set for the rest of the process until a test clears it", but nothing in the base class offers a way to clear it. The file from `Path.GetTempFileName()` is also never deleted. The header comment admits that all of this state is process-wide. The assembly attribute makes tests run one at a time, but it does not isolate them.

Two concrete cases show the problem. Say a test calls `ConnectTracker("Ping: (10,200,5),4.4025,51.2194")`. Then a later test starts `BluetoothActivity` and checks what happens when no tracker is attached. Under the present lines, HC05 still names the first test's temp file, so the second test sees a connected tracker sending a ping. Likewise, if one test calls `LogIn(user)` and a later test starts a screen expecting a logged-out app, it finds the first test's "Username" and "UserID". The later test's result then depends on run order. That is the worst kind of flakiness, because a test passes when run alone and fails in the suite.

The natural hook is the one xUnit already provides. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Both test classes derive from `AppTest`, so making the abstract base implement `IDisposable` covers every test at once. A protected parameterless constructor runs before each test without any change in the subclasses. Callers keep using the same static helpers, and every line they write today compiles as before.

I considered putting the reset into `Start`, since that is where the existing clearing lives. That would be wrong. Tests call `LogIn(user)` before `Start`, and the login must survive that `Start`, so `Start` cannot wipe the settings. Some tests also never call `Start` at all, yet they still log in or touch the backend. The reset therefore belongs at the test boundary, not at the activity boundary, and `Start` keeps exactly what it does now.

The constructor does two things. It records the current value of HC05, which is null when the variable is not set, and it runs a shared private reset. The reset empties the stack, the dialogs and the toasts, and clears the whole preferences file with `Settings.Edit().Clear().Commit()`. I clear all of the settings, not just the two login keys. Anything the app itself writes there, probably including whatever `updateSettings` saves, is just as shared, and a fresh install starts with none of it. `Settings` goes through `Application.Context` just as `LogIn` does, so it should be usable at construction time. That is probably fine, because `LogIn` is also called before any activity is started.

`Dispose` waits with `Instrumentation.WaitForIdle(60)` first, so that work started by the test's last step finishes before its state is taken away. I deliberately ignore the boolean result here. A test that should fail for being busy has already failed through `Idle`, and I don't want to add a second busy failure to tests whose last step was a backend poll through `Eventually`. A recorded crash is different. Today a crash that happens after the last `Idle` leaves the test green. For example, a test may end with `Type`, which does not wait, or with an `Eventually` loop while the app works in the background. So `Dispose` asserts `Instrumentation.Crash` is null. This is a sharper check, not a looser one, and it uses the same assertion `Idle` uses.

That assertion must not be able to skip the cleanup. A failing `Assert.Null` would throw out of `Dispose` and leave HC05 and the settings dirty for the next test, which is exactly the leak I'm fixing. So the wait and the crash check sit in a `try`, and the cleanup sits in the matching `finally`. The cleanup runs the same reset as the constructor and restores HC05 with `Environment.SetEnvironmentVariable("HC05", hc05)`. When `hc05` is null, that call removes the variable, so a run that started without a tracker returns to having none. Finally, the cleanup deletes the tracker files.

To know which files to delete, `ConnectTracker` has to remember them. Because it is static, the list it appends to is a private static list as well. That is safe because tests run one at a time, and `Dispose` empties the list after deleting its files. I register the path right after `Path.GetTempFileName()` and before writing to it. The temp file already exists at that point, so it gets cleaned up even if the write throws. `File.Delete` does not throw for a file that is already gone. It can throw `IOException` while something still holds the file open, and I catch only that and leave the file in the temp folder. An undeleted temp file harms nothing, whereas an exception there would hide the test's real result.

One edge case is a test that connects a tracker twice. Both paths land in the list and both are deleted. HC05 goes back to the value captured in the constructor, not to the first tracker's path, which is the correct outcome. Another is a test that changes HC05 itself without going through `ConnectTracker`. Restoring the captured value undoes that too, though any file it pointed at is that test's own business. The picture files from `MakePicture` are left alone on purpose. `PictureFile` is a static built once for the whole run, and the keyed names mean every call for a given size overwrites the same path, so nothing accumulates.

Two comments become false and need mending. The header says the state is shared across the process and stops there. It should go on to say that each test starts with it emptied and puts it back when it ends. The comment inside `ConnectTracker` says HC05 stays set for the rest of the process until a test clears it. After this change it stays set only until the test ends, when it reverts and the file is deleted.

There is one behaviour change callers would notice, and it is the point of the task. A test can no longer depend on a login, a setting or a tracker left by an earlier test. If any test silently relied on that, it was already order-dependent and would break when run alone, so surfacing it is desirable. Within a single test nothing changes. `LogIn` followed by `Start` still sees the login, and `ConnectTracker` still leaves HC05 set for the rest of that test.

The new behaviour is easy to pin down. Two tests in the same class can show it: one calls `LogIn` and `ConnectTracker`, and the next asserts that `Settings.GetString("Username", null)` is null and that `Environment.GetEnvironmentVariable("HC05")` is null, whichever order they run in. A test that crashes the app in the background after its last tap should now fail instead of passing.

@@ -4,7 +4,10 @@
  * Users, games and logins are set up through AirsoftManager calls and by writing the same settings
  * keys that the login flow is checked to write. The activity stack, dialogs, toasts, settings and
  * the HC05 variable are shared across the process, and the assembly attribute runs tests one at a
- * time.
+ * time. Every test starts with an empty stack, no dialogs or toasts and empty settings. When it
+ * ends, the same is done again, HC05 goes back to the value it had before the test and the tracker
+ * files the test wrote are deleted, so nothing one test sets up is seen by the next. A crash
+ * recorded after the test's last step still fails that test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,56 @@
 {
     /// <summary>Drives the app's activities on the stand-in as the device does, against the backend replacement and azurite
     /// that tests/run starts.</summary>
-    public abstract class AppTest
+    public abstract class AppTest : IDisposable
     {
+        /// <summary>Tracker files written by ConnectTracker during the running test, deleted when it ends.</summary>
+        private static readonly List<string> TrackerFiles = new List<string>();
+
+        /// <summary>HC05 as it was when the test began, null when it was not set.</summary>
+        private readonly string hc05;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one: it notes HC05
+        /// and drops whatever an earlier test left in the stack, dialogs, toasts and settings.
+        /// </summary>
+        protected AppTest()
+        {
+            hc05 = Environment.GetEnvironmentVariable("HC05");
+            Reset();
+        }
+
+        /// <summary>
+        /// Runs after each test, even a failed one. It waits for work started by the last step,
+        /// fails on a crash recorded since the last Idle, and always undoes what the test set up.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The wait is not asserted: a test that stayed busy has already failed in Idle.
+                Instrumentation.WaitForIdle(60);
+                Assert.Null(Instrumentation.Crash);
+            }
+            finally
+            {
+                Reset();
+                Environment.SetEnvironmentVariable("HC05", hc05);
+                foreach (string tracker in TrackerFiles)
+                {
+                    try
+                    {
+                        File.Delete(tracker);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open stays in the temp folder; no later test reads it.
+                    }
+                }
+                TrackerFiles.Clear();
+                GC.SuppressFinalize(this);
+            }
+        }
+
         /// <summary>
         /// Built once, when the class is first used: a solid 640 by 480 picture in the temp folder,
         /// the size that the picture tests expect back.
@@ -50,6 +101,19 @@
             Instrumentation.TakeToasts();
             Instrumentation.Start(activity);
             Idle();
+        }
+
+        /// <summary>
+        /// Empties the activity stack, the dialogs, the toasts and the settings, as on a fresh
+        /// install. Start clears the first three as well but keeps the settings, so a LogIn made
+        /// before Start still counts.
+        /// </summary>
+        private static void Reset()
+        {
+            Instrumentation.Stack.Clear();
+            Instrumentation.Dialogs.Clear();
+            Instrumentation.TakeToasts();
+            Settings.Edit().Clear().Commit();
         }
 
         /// <summary>
@@ -118,11 +182,12 @@
         /// <summary>A player, logged in, taps the tracker image while the tracker sends this line.</summary>
         protected static async Task<Users> ConnectTracker(string line)
         {
-            // HC05 is set to a temp file that holds the line, and it stays set for the rest of the
-            // process until a test clears it.
+            // HC05 is set to a temp file that holds the line, and it stays set until the test
+            // ends, when HC05 goes back to its value from before the test and the file is deleted.
             Users user = await Player();
             LogIn(user);
             string tracker = Path.GetTempFileName();
+            TrackerFiles.Add(tracker);
             File.WriteAllText(tracker, line + "\n");
             Environment.SetEnvironmentVariable("HC05", tracker);
             Start(typeof(BluetoothActivity));
